The product record keeps its yes/no flags (IsIOS, IsHot, HasRealGoods, IsEffect) as text. Any code that wants a yes/no answer has to repeat the same string comparison and guess which text means "yes". The product screen does this twice for HasRealGoods. The record should give a plain true/false answer for each of these four flags, using the same rule the existing checks use. The stored text must stay unchanged so nothing that saves or sends these values is affected. This keeps screens consistent and avoids each one re-deciding what counts as "yes".

The class is a plain holder. Nearly every field is a string, including the four yes/no flags IsIOS, IsHot, HasRealGoods and IsEffect. The summary above the isIOS field says so directly: code reading these flags must compare text rather than test a bool. The rest of the program does exactly that. The goods detail screen writes `"1".Equals(data.HasRealGoods)` once into a local and then repeats the same comparison in an `if`. So the meaning of "yes" is the string "1", and that knowledge lives only at each call site.

The weakness is that nothing in the record says which text means "set". Each new reader of IsHot or IsEffect has to rediscover the convention. A slightly different comparison in one place, such as a case-insensitive "true", would make two screens disagree about the same product. The record is the one place that knows these four strings are flags, so it should answer the yes/no question itself.

I want a read-only bool view next to each string flag. The names are IsIOSFlag, IsHotFlag, HasRealGoodsFlag and IsEffectFlag. Each sits directly after the string property it reads, so the pair is obvious. All four delegate to one private static helper, ReadFlag, which holds the single rule. The rule is `"1".Equals(value)`, the same comparison the detail screen already uses. A caller that switches from the text comparison to the bool then gets an identical answer for every input.

I considered changing the four string properties into bools. That would break every caller that compares against "1", and it would change what the database layer reads and writes. DBManager fills and stores these records field by field, and the flags almost certainly travel as text there and in server responses. The string properties therefore stay exactly as they are, and the bool views sit on top of them.

I also considered adding setters to the bool views. A setter would have to decide what text to write for false: "0", an empty string, or null. Nothing in the class or its callers settles that, and writing the wrong one could change what gets saved or sent. The views stay read-only. Anyone who sets a flag keeps writing the string property as today.

A more tolerant rule is another option: trimming whitespace, or accepting "true" or "yes". That would make the new bool disagree with the existing `"1".Equals(...)` checks for odd inputs, which defeats the aim of one consistent answer. I keep the exact comparison. Only "1" counts as set, and null, "", "0", " 1" and anything else count as not set.

Two examples with the current and new behaviour. If HasRealGoods holds "1", the detail screen's comparison gives true today, and HasRealGoodsFlag also gives true. If HasRealGoods is null, because the product came without that column, `"1".Equals(null)` is false today and ReadFlag(null) is also false. Putting the literal first means there is no null dereference in either case. For IsIOS holding "0", a caller today has to write the comparison itself to get false. With the change, IsIOSFlag returns false with no comparison at the call site.

Several comments need mending because the change makes them false. The header comment calls the class a plain data holder with no logic. After the change it has a small amount of logic, so the header should say the only logic is the read-only bool views over the yes/no flags. The summary above isIOS says readers must compare text rather than test a bool. That is no longer true, so it should name the four bool views and state the rule. It should also say that the string properties remain the stored and sent values. The rest of the header, about which fields are ints and that flags, prices and lists arrive as text, stays accurate and stays.

Each new property gets a short summary in the same `///` style the file already uses. The helper gets one too, explaining that only "1" counts as set and why. The layout follows the file's own pattern: braces on their own lines, four-space indentation, and `get { ... }` on one line. The helper is private static because it touches no instance state and is not meant for callers. Keeping it private means the public surface grows only by the four flag properties.

The remaining callers need nothing changed. The IsIOS, IsHot, HasRealGoods and IsEffect strings keep their names, types and setters. DBManager's reads and writes, the goods detail screen's text comparisons, and the VIP window's parsing of Price and Unit all compile and behave as before. The one thing still to check is whether any part of the program turns this class into JSON by reflecting over public properties. A serializer that writes every getter would probably start emitting the four bool views as extra keys. A deserializer would probably skip them because they have no setter. DBManager appears to build its SQL from named fields, so it should be unaffected, but the upload path deserves a look.

A test should pin down the rule exactly. It should set each string flag to "1" and expect the matching bool to be true. It should set each to null, "", "0", "true" and " 1" and expect false. It should also check that reading the bool never changes the string, so after reading HasRealGoodsFlag the HasRealGoods property still returns what was assigned. One further case confirms each view reads its own field and not a neighbour's: set only IsHot to "1" and assert that IsIOSFlag, HasRealGoodsFlag and IsEffectFlag stay false while IsHotFlag is true.

@@ -1,7 +1,7 @@
 /*
- * Plain data holder for one product with no logic. Every field is a string except
+ * Plain data holder for one product. Every field is a string except
  * AssetBundleVersion and ProductSort, which are ints, so yes/no flags, prices and lists all arrive
- * as text.
+ * as text. The only logic is a set of read-only bool views over the yes/no flags.
  */
 using UnityEngine;
 /// <summary>
@@ -119,8 +119,9 @@
         set { payType = value; }
     }
     /// <summary>
-    /// IsIOS, IsHot, HasRealGoods and IsEffect are flags kept as strings, so code reading them must
-    /// compare text rather than test a bool.
+    /// IsIOS, IsHot, HasRealGoods and IsEffect are flags kept as strings, as they arrive. Each has a
+    /// read-only bool view (IsIOSFlag, IsHotFlag, HasRealGoodsFlag, IsEffectFlag) that is true only
+    /// when the text is exactly "1"; the string properties stay the ones that are stored and sent.
     /// </summary>
     private string isIOS;
 
@@ -129,6 +130,13 @@
         get { return isIOS; }
         set { isIOS = value; }
     }
+    /// <summary>
+    /// True when IsIOS holds exactly "1"; false for any other text, including null.
+    /// </summary>
+    public bool IsIOSFlag
+    {
+        get { return ReadFlag(isIOS); }
+    }
     private string isHot;
 
     public string IsHot
@@ -136,6 +144,13 @@
         get { return isHot; }
         set { isHot = value; }
     }
+    /// <summary>
+    /// True when IsHot holds exactly "1"; false for any other text, including null.
+    /// </summary>
+    public bool IsHotFlag
+    {
+        get { return ReadFlag(isHot); }
+    }
     private string coverUrl;
 
     public string CoverUrl
@@ -161,6 +176,13 @@
         set { hasRealGoods = value; }
     }
     /// <summary>
+    /// True when HasRealGoods holds exactly "1"; false for any other text, including null.
+    /// </summary>
+    public bool HasRealGoodsFlag
+    {
+        get { return ReadFlag(hasRealGoods); }
+    }
+    /// <summary>
     /// Platforms and ForProducts each hold their values as a single string; any splitting into
     /// items happens outside this class.
     /// </summary>
@@ -202,4 +224,19 @@
         get { return isEffect; }
         set { isEffect = value; }
     }
+    /// <summary>
+    /// True when IsEffect holds exactly "1"; false for any other text, including null.
+    /// </summary>
+    public bool IsEffectFlag
+    {
+        get { return ReadFlag(isEffect); }
+    }
+    /// <summary>
+    /// Reads a yes/no flag kept as text. Only "1" counts as set, the same text that code reading
+    /// HasRealGoods already compares against; null, "" and anything else count as not set.
+    /// </summary>
+    private static bool ReadFlag(string value)
+    {
+        return "1".Equals(value);
+    }
 }
